The chart settings let candlesticks and up/down bars take turns, but only at the moment one of the two configs is assigned. A caller who wants to flip the display afterwards has to assign a config again or set both Visible flags by hand, and setting just one leaves both or neither showing. Hiding both, to leave only the lines on the chart, has no direct support either. Please let callers switch between candlesticks, up/down bars and no price chart on an existing configuration, and ask which is currently showing. Existing assignments and saved settings must keep working as they do.

The two price displays, candlesticks and up/down bars, each have their own config with a Visible flag. The rule that only one of them shows lives entirely in the two property setters: assigning CandleChart gives the up/down config the opposite flag, and assigning PosiNegaChart does the mirror image. That works while a configuration is being filled in, which is how the application's config factory uses it. It does nothing for a configuration that already exists and only needs to show the other kind of chart.

Take a configuration where the candlestick config has Visible true and the up/down config has Visible false. If a caller writes false to CandleChart.Visible, no setter of this class runs, because only the inner object changes. Both flags are then false and no price chart shows. Writing true to PosiNegaChart.Visible from the same start gives true and true, so both are marked visible. To get it right today, the caller must write both flags or assign a config back to its own property just to trigger the rule.

I want one operation that says which chart should show and writes both flags together. I add SelectPriceChart, taking a small enum with None, Candle and PosiNega. From the true and false start, selecting PosiNega gives false and true, and selecting Candle afterwards gives true and false again. An enum reads better at the call site than a bool, and it leaves room for the third case, where neither is drawn and the other lines stand alone.

Hiding both is the case the setters cannot express, since each of them makes the flags opposite whenever the other config exists. I leave that rule alone, because existing callers depend on it. The consequence is that a None selection lasts only until one of the two properties is assigned again. After None the flags are false and false; assigning a CandleChart whose Visible is false then turns the up/down config to true. That is surprising enough to state in the comment on the candlestick setter. The comment on the up/down setter also needs mending, because it says the last assignment decides which one shows, and a later selection can now override that.

I considered remembering the selection in a field and having the setters consult it. That would make None stick, but it would give the same fact two homes, and the flags could still be changed directly through the configs. It would also add a field to a class marked Serializable, which touches what saved settings contain. Working purely from the existing flags avoids both problems, so nothing new is stored.

For the same reason I prefer a method plus a read-only property over a single read/write property. A public read/write property can be picked up by XML serialization as one more setting, and when loaded it could then compete with the flags of the two configs. CurrentPriceChart with only a getter does not have that effect. It gives a menu or toolbar what it needs to mark the current choice.

The getter has to give an answer for flag combinations that direct writes can produce. When both are true it reports Candle, simply because candlesticks are checked first, and I say so in a comment. When neither is true, or when neither config has been set, it reports None. It changes nothing, so reading it never repairs or disturbs a mixed state; a call to SelectPriceChart is what brings the flags back in line.

A missing config needs a decision too. If a caller selects Candle while the candlestick config is null, quietly hiding the up/down bars would leave an empty chart with no hint why. I throw InvalidOperationException instead, and I check before writing any flag, so a failed call leaves the display as it was. Selecting None never fails, and the chart that is not selected may be null, since there is nothing to hide. The method assumes the two properties hold separate objects; if they shared one, the second write would win.

Changing the flags in place also keeps the config objects the same, which matters if charts hold on to the ones they are built from. The chart builder passes config objects to chart constructors, and it builds its closing up/down chart from CandleChart rather than PosiNegaChart. How that chart's visibility is finally decided still has to be checked before a menu relies on switching live; this class can only promise that the flags are right.

A test should start from the default set, which the existing control tests already build, and go through PosiNega, None and Candle, checking both flags and CurrentPriceChart after each call. It should also pin down that assigning CandleChart after None brings back the opposite flags, and that selecting a chart with no config throws and leaves the other flag untouched.

@@ -5,13 +5,28 @@
  * sub-config null and both colours empty, so callers fill the properties themselves. The obsolete
  * bool constructor can fill a full default set through InitDefault. Most properties simply read
  * and write their field, but the candlestick and up/down setters keep the two Visible flags
- * opposite, and the brand info setter ignores null.
+ * opposite, and the brand info setter ignores null. SelectPriceChart switches between the
+ * candlestick and up/down configs in place, or hides both, and CurrentPriceChart tells which one
+ * is showing; both work on the Visible flags alone and store nothing of their own.
  */
 using System;
 using System.Drawing;
 
 namespace jp.co.lordario.Dratanor.Chart
 {
+    /// <summary>
+    /// 価格チャートの表示種別
+    /// </summary>
+    public enum DratanorPriceChartType
+    {
+        /// <summary>表示なし</summary>
+        None,
+        /// <summary>ローソク足</summary>
+        Candle,
+        /// <summary>陽線/陰線</summary>
+        PosiNega
+    }
+
     /// <summary>
     /// DratanorChartTemplateコントロールの設定クラス
     /// </summary>
@@ -169,6 +184,8 @@
             get { return this._candelChartConfig; }
             // Assigning candlesticks sets the existing up/down config's Visible to the opposite of
             // the new value, so assigning a config with Visible true makes up/down bars hidden.
+            // This also ends a None selection made through SelectPriceChart: assigning a hidden
+            // config shows the up/down bars again.
             // The value must be non-null whenever an up/down config is already set, because its
             // Visible is read.
             set
@@ -194,7 +211,7 @@
             get { return this._posiNegaChartConfig; }
             // Mirror of the CandleChart setter: the candlestick config's Visible becomes the
             // opposite of the new value's, so whichever of the two properties is assigned last
-            // decides which one shows.
+            // decides which one shows, until SelectPriceChart is called.
             set
             {
                 this._posiNegaChartConfig = value;
@@ -203,6 +220,44 @@
                 if (this._candelChartConfig != null)
                     this._candelChartConfig.Visible = !this._posiNegaChartConfig.Visible;
             }
+        }
+
+        /// <summary>表示中の価格チャート</summary>
+        public DratanorPriceChartType CurrentPriceChart
+        {
+            // Candlesticks are reported when both flags were switched on directly.
+            get
+            {
+                if (this._candelChartConfig != null && this._candelChartConfig.Visible)
+                    return DratanorPriceChartType.Candle;
+
+                if (this._posiNegaChartConfig != null && this._posiNegaChartConfig.Visible)
+                    return DratanorPriceChartType.PosiNega;
+
+                return DratanorPriceChartType.None;
+            }
+        }
+
+        /// <summary>
+        /// 価格チャートの表示を切り替える。
+        /// Only the Visible flags of the existing configs change. Selecting a chart whose config
+        /// is null throws InvalidOperationException and leaves both flags as they were.
+        /// </summary>
+        public void SelectPriceChart(DratanorPriceChartType type)
+        {
+            bool showCandle = type == DratanorPriceChartType.Candle;
+            bool showPosiNega = type == DratanorPriceChartType.PosiNega;
+
+            //設定の無いチャートは表示できない。
+            if ((showCandle && this._candelChartConfig == null)
+                || (showPosiNega && this._posiNegaChartConfig == null))
+                throw new InvalidOperationException("選択した価格チャートの設定がありません。");
+
+            if (this._candelChartConfig != null)
+                this._candelChartConfig.Visible = showCandle;
+
+            if (this._posiNegaChartConfig != null)
+                this._posiNegaChartConfig.Visible = showPosiNega;
         }
 
         /// <summary>価格目盛</summary>
